Waiting for phone safety drains can report a clean finish that is not true. A drain that failed before the wait begins is silently forgotten. A failure during the wait ends it while later drains are still running. A failed cab release skips the wait for turnout writes, and a wait that starts while the phone endpoint is being retired can miss that retirement entirely. The wait should last until all tracked phone work has ended, then report every failure it found: a single failure as itself, several together. Callers rely on it to know that the hardware is settled.

JoinPhoneSafetyDrainAsync exists to answer one question: has all the stop and release work started on behalf of phones ended, and did it end well? Reading the drain code with that question in mind, I find four ways in which the answer can be wrong. They are all in how the tasks are tracked and awaited, so I treat them as one problem.

The first is the pruning. Both JoinPhoneSafetyDrainAsync and TrackPhoneDrainLocked call RemoveAll with row.IsCompleted. IsCompleted is true for a faulted or cancelled task as well as for a successful one, so a drain that failed is thrown away with the finished ones. Whether anybody hears of the failure then depends only on timing: it surfaces if the task happens to fail while a join is waiting on it, and vanishes if it failed a moment earlier.

A concrete case: one tracked drain has already faulted with an InvalidOperationException when the join starts. Today RemoveAll drops it, the snapshot has length 0, and the caller gets Task.CompletedTask. With the new lines the faulted task stays in the list, the snapshot has length 1, and the join throws that same InvalidOperationException. Tracking another drain in between has the same effect today, because TrackPhoneDrainLocked prunes before it adds.

The second is the loop in AwaitPhoneDrainsAsync. It awaits Task.WhenAll on the snapshot and only afterwards takes a fresh one. If drain A faults while drain B is tracked during the wait, the await throws, the loop is left, and B is never looked at. The caller resumes while B may still be stopping a cab. The existing summary even states that a fault ends the loop, but for a method whose purpose is to wait until things are quiet, that is the wrong moment to give up.

The third is inside a single drain. CompletePhoneDrainAsync awaits the cab releases and then the turnout write drain. If the releases throw, the second await is never reached, so the task counts as ended although turnout writes may still be in flight. Even a perfect join would be misled by that, so it has to be mended at the source.

The fourth is a gap in RetirePhoneEndpoint. It sets phoneSource to null under gate, leaves the lock, and only then calls TrackPhoneDrain with the source retirement. A join that takes gate between those two steps finds no source drain and, with nothing else running, returns a completed task. The obvious cure is to start RetireHostedCabSourceAsync inside the lock, but its synchronous part would then run under gate, and the present code deliberately starts it after release. I prefer to track a placeholder task under gate and settle it from the real retirement afterwards.

The placeholder must never be left hanging, or a join would wait for ever. So the retirement is awaited inside a small async method whose try and catch cover the call itself, including a synchronous throw, and either outcome settles the completion source. It uses RunContinuationsAsynchronously, so a waiter does not resume inline on the thread that ends the retirement. When there is no source, nothing is tracked and nothing is started, as today.

For the pruning, I switch to IsCompletedSuccessfully. Successful drains still leave at the next add or snapshot, while a failed one waits to be reported. The alternative is a separate list of exceptions filled by a continuation on each drain, but that adds state to guard and a second moment at which a failure becomes known. Leaving the failed task where it already is needs neither.

A failed drain must then leave the list at some point, or every later join would throw for the same old fault and the loop would never find an empty snapshot. So once a join has awaited its snapshot, it removes exactly those tasks under gate and takes the next snapshot from what remains. Two joins that hold the same drain each see its failure, since each works from its own array, and the second removal simply finds nothing. A join that begins after the failure has been collected does not see it again. The cost is that failed tasks stay in memory until somebody joins, one per failed retirement, which I accept.

To collect failures I await each drain through ObservePhoneSafetyAsync, the helper that already hands a fault or cancellation back as a value. Awaiting them in turn takes as long as WhenAll, because all of them are already running. It also gives me each drain's error separately, whereas awaiting WhenAll surfaces only one exception even when several tasks failed.

How to surface the errors needs a decision. A single failure should keep its type and stack trace, so existing catch clauses still match, and ExceptionDispatchInfo.Throw does that. For several, picking one would again lose the rest, so they go into an AggregateException. The same rule serves CompletePhoneDrainAsync when both of its stages fail, and Flatten keeps such a pair from ending up nested inside the join's own aggregate. The visible change is that two failures in one wait, which today surface as one plain exception, now arrive together.

There is a second visible change. The pairing owner awaits this join, and it can now receive an exception for a drain that failed before the call, where it used to get a clean completion. That is the intent, and that call can already throw today when a failure falls inside the wait, so it is not a new kind of outcome. How it treats the exception still has to be checked. The grants code also hands a source retirement to TrackPhoneDrain, which keeps its signature and gains the new pruning; whether it has the same gap before tracking is a question for that code.

The summaries need care too, since several of them describe the old behaviour: the join's says that finished drains are pruned, the tracker's says that the list holds only running work plus the new task, and the loop's says that a fault ends it. I correct each of these, and add a sentence at the top of the class description about failed drains staying until they are reported.

Tests should pin the timing cases with tasks they control. A drain that faults before the join must make the join throw that exact exception, and a second join must then complete cleanly. A drain that faults while another is tracked mid-wait must leave the join pending until the second one ends. Two failures must arrive as one AggregateException holding both. A failing cab release with an unfinished turnout drain must keep the combined task pending. Finally, a join issued while the source retirement is still held back must not complete until it is let go.

@@ -5,10 +5,12 @@
  * suffixed Locked run under gate. The internal entry points take gate themselves, capture what
  * they need, and await hardware stops after releasing it. Retiring the endpoint or a binding
  * retires proofs, withdraws assignments and starts client retirement, whose tasks are kept in
- * phoneSafetyDrains so JoinPhoneSafetyDrainAsync can wait on them.
+ * phoneSafetyDrains so JoinPhoneSafetyDrainAsync can wait on them. A drain that fails stays
+ * there until a join has collected its failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaTor.Runtime.Contracts;
@@ -358,16 +360,16 @@
     }
 
     /// <summary>
-    /// Prunes finished drains under gate and snapshots the rest. With none left it returns a
-    /// completed task without entering the async loop.
+    /// Snapshots the running and failed drains under gate; those that succeeded are pruned. With
+    /// none left it returns a completed task without entering the async loop. A drain that failed
+    /// before this call is still reported by the returned task.
     /// </summary>
     internal Task JoinPhoneSafetyDrainAsync()
     {
         Task[] work;
         lock (gate)
         {
-            phoneSafetyDrains.RemoveAll(row => row.IsCompleted);
-            work = [.. phoneSafetyDrains];
+            work = SnapshotPhoneDrainsLocked();
         }
         return work.Length == 0 ? Task.CompletedTask : AwaitPhoneDrainsAsync(work);
     }
@@ -375,11 +377,13 @@
     /// <summary>
     /// Under gate, every binding is invalidated, both endpoint proofs are retired, and the source
     /// is detached, so no new work can find it. Retiring the detached source is started after gate
-    /// is released and tracked as a safety drain.
+    /// is released, but its safety drain is tracked before that, so a join can never find the
+    /// source gone and its retirement missing.
     /// </summary>
     internal void RetirePhoneEndpoint()
     {
         HostedCabSourceHandle? source;
+        var retired = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
             InvalidatePhoneBindingsLocked();
@@ -387,10 +391,33 @@
             phoneInputProof?.Retire();
             source = phoneSource;
             phoneSource = null;
+            if (source is not null)
+            {
+                TrackPhoneDrainLocked(retired.Task);
+            }
         }
         if (source is not null)
         {
-            TrackPhoneDrain(RetireHostedCabSourceAsync(source));
+            _ = SettlePhoneSourceDrainAsync(source, retired);
+        }
+    }
+
+    /// <summary>
+    /// Retires the source and passes the outcome to the drain already tracked for it. The call
+    /// itself is inside the try, so the drain is settled even if starting the retirement throws.
+    /// </summary>
+    private async Task SettlePhoneSourceDrainAsync(
+        HostedCabSourceHandle source,
+        TaskCompletionSource retired)
+    {
+        try
+        {
+            await RetireHostedCabSourceAsync(source).ConfigureAwait(false);
+            retired.TrySetResult();
+        }
+        catch (Exception error)
+        {
+            retired.TrySetException(error);
         }
     }
 
@@ -632,43 +659,83 @@
     }
 
     /// <summary>
-    /// Completed drains are pruned before each add, so the list holds only running work plus the
-    /// new task.
+    /// Successful drains are pruned before each add, so the list holds running work, failures no
+    /// join has collected yet, and the new task.
     /// </summary>
     private void TrackPhoneDrainLocked(Task drain)
     {
-        phoneSafetyDrains.RemoveAll(row => row.IsCompleted);
+        phoneSafetyDrains.RemoveAll(row => row.IsCompletedSuccessfully);
         phoneSafetyDrains.Add(drain);
     }
 
     /// <summary>
-    /// Cab releases are awaited first, then the turnout write drain.
+    /// Prunes only the drains that succeeded; faulted and cancelled ones stay in the snapshot so
+    /// that the join can report them.
+    /// </summary>
+    private Task[] SnapshotPhoneDrainsLocked()
+    {
+        phoneSafetyDrains.RemoveAll(row => row.IsCompletedSuccessfully);
+        return [.. phoneSafetyDrains];
+    }
+
+    /// <summary>
+    /// Cab releases are awaited first, then the turnout write drain. The turnout drain is awaited
+    /// even when a release failed, so this task never ends while turnout writes may still run.
     /// </summary>
     private static async Task CompletePhoneDrainAsync(
         List<Task<HostedCabReleaseResult>> work,
         HardwareWriteDrain drain)
     {
-        await CombineHostedReleasesAsync(work).ConfigureAwait(false);
-        await AwaitHostedTurnoutDrainAsync(drain).ConfigureAwait(false);
+        List<Exception> errors = [];
+        try
+        {
+            await CombineHostedReleasesAsync(work).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            errors.Add(error);
+        }
+        try
+        {
+            await AwaitHostedTurnoutDrainAsync(drain).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            errors.Add(error);
+        }
+        ThrowPhoneDrainErrors(errors);
     }
 
     /// <summary>
     /// Loops because new drains may be tracked while earlier ones are awaited; it ends only when a
-    /// fresh snapshot is empty. A fault in any awaited drain ends the loop and surfaces to the
-    /// caller.
+    /// fresh snapshot is empty. Failures are collected on the way and surface to the caller after
+    /// the last drain has ended.
     /// </summary>
     private async Task AwaitPhoneDrainsAsync(Task[] work)
     {
+        List<Exception> errors = [];
         do
         {
-            await Task.WhenAll(work).ConfigureAwait(false);
+            foreach (var drain in work)
+            {
+                if (await ObservePhoneSafetyAsync(drain).ConfigureAwait(false) is { } error)
+                {
+                    errors.Add(error);
+                }
+            }
             lock (gate)
             {
-                phoneSafetyDrains.RemoveAll(row => row.IsCompleted);
-                work = [.. phoneSafetyDrains];
+                // Collected drains leave the list here, failed ones included, so a later join does
+                // not report the same failure again.
+                foreach (var drain in work)
+                {
+                    phoneSafetyDrains.Remove(drain);
+                }
+                work = SnapshotPhoneDrainsLocked();
             }
         }
         while (work.Length != 0);
+        ThrowPhoneDrainErrors(errors);
     }
 
     /// <summary>
@@ -866,6 +933,22 @@
     }
 
     /// <summary>
+    /// Does nothing without errors. A single error is rethrown as itself with its stack trace
+    /// kept; several are thrown together in one flat AggregateException.
+    /// </summary>
+    private static void ThrowPhoneDrainErrors(List<Exception> errors)
+    {
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(errors[0]);
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors).Flatten();
+        }
+    }
+
+    /// <summary>
     /// A null grant, or a path other than "direct" or "relay", is refused before gate is taken.
     /// Otherwise the grant must match a live binding, and the lease terms come from safetyRules
     /// using the train's facts and the current operating time.
